Reading a lookup's HiddenIdColumnName or printing an EntityInfo that has no DisplayName assembles a brand new string on every read, even though the names it is made from rarely change after the object is filled. Any code that asks for these names once per row or once per list item pays for the same text over and over and leaves garbage behind. Repeated reads on an unchanged object should not allocate. The texts must stay exactly as they are today, including for null parts, and must still follow a later change to the column, schema or table name.

Two members in these model classes look like cheap property reads but do string work each time. HiddenIdColumnName is an expression-bodied getter that evaluates ColumnName + "_FkId", and EntityInfo.ToString falls back to an interpolated "schema.table" text when DisplayName is null. Neither result is kept anywhere, so the cost scales with the number of reads rather than with the number of objects.

That matters because of where such names tend to be asked for. The hidden column name identifies the column holding the lookup key, so code that moves grid rows probably needs it per lookup and quite possibly per row as well. I know the sheet extraction code goes over lookup maps and skips any whose DisplayColumnName is blank; whether it reads the hidden name inside its row loop still has to be checked. The ToString fallback is the sort of thing a list control calls for each item it draws, though that too is an inference.

A small example shows the waste. Take a LookupMap with ColumnName "StateId" and a loop that reads HiddenIdColumnName 10,000 times. Under the present getter that is 10,000 concatenations and 10,000 separate "StateId_FkId" strings. If the name is built when ColumnName is assigned, there is one concatenation, and every read returns the same reference. The text the caller receives is identical.

I could ask each caller to copy the name into a local before its loop, but then the cost stays hidden behind an innocent-looking property and the next loop repeats the mistake. The class that derives the name also knows exactly when it can change, so that is where the work should be avoided. It keeps the public surface as it is too: the same properties with the same types, which object initializers and ordinary reads use exactly as before.

For the lookup I prefer building the hidden name in the ColumnName setter over building it on first read. It depends on a single property, so one assignment means one concatenation and there is no state in which the two disagree once the setter has returned. The getter becomes a plain field read with no branch. The price is one short string for a map whose hidden name is never read, which is negligible next to the object itself.

EntityInfo calls for the other approach. Its fallback depends on two properties, so building in the setters would produce a half-finished text such as "dbo." before TableName arrives, and the whole effort is wasted whenever DisplayName is filled. There I keep the joined text in a field that starts null, fill it the first time ToString really needs it, and clear it whenever SchemaName or TableName is assigned. DisplayName needs no such treatment, because it is still consulted first on every call and never forms part of the kept text.

Null handling deserves care, since it is easy to shift by accident. A LookupMap whose ColumnName was never assigned gives "_FkId" today, because concatenation treats null as empty. A setter that has not run cannot supply that, so the backing field has to start out as the suffix itself. Assigning null explicitly goes through the same concatenation and again gives "_FkId". On EntityInfo, null parts still come out as empty text, so an object with nothing set prints "." as it does now, and an empty DisplayName is still returned as is.

Staleness is the new risk that comes with keeping derived text. With SchemaName "dbo" and TableName "Orders", ToString gives "dbo.Orders"; if TableName then becomes "Customers", the next call has to give "dbo.Customers". Today that holds because everything is recomputed, and afterwards it holds because the TableName setter drops the kept text. The same goes for a map renamed from "StateId" to "CityId", which has to report "CityId_FkId" straight away.

Threading is the one area where I accept a slight difference. If one thread assigns a part of an EntityInfo while another is in the middle of ToString, the reader could store a text built from the older part. These properties have no synchronisation today, so writing while reading is already unsafe, and I don't think a lock belongs in a data class that exists to be filled and then read. Concurrent reads alone are harmless: at worst two threads build equal strings and one of them is kept.

Tests should pin the values first: "StateId_FkId" for a normal name, "_FkId" for both an unassigned and an explicitly null name, and the fallback with and without DisplayName. They should then change each source property after a read and check that the derived text follows. Finally, two successive reads on an unchanged object should return the same reference, which captures the allocation goal without depending on timing. The comments on ColumnName and at the top of the source also need to say that these names are now kept, so nobody later adds a setter that bypasses the rule.

@@ -5,7 +5,9 @@
  * own column, lookup and validation-rule collections. Collection properties start as empty
  * instances, so a newly built object can be filled without null checks. Entitlements is built
  * either as a default free instance or from a tier string plus a feature map. ConnectionMruEntry
- * is shaped for JSON through explicit Newtonsoft property names.
+ * is shaped for JSON through explicit Newtonsoft property names. EntityInfo and LookupMap keep the
+ * names they derive from other properties, so reading one repeatedly builds no new string; the
+ * setters of those source properties keep the derived names current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,35 @@
     public class EntityInfo
     {
         public int EntityId { get; set; }
-        public string SchemaName { get; set; }
-        public string TableName { get; set; }
+
+        private string _schemaName;
+        private string _tableName;
+        private string _qualifiedName; // null until needed, and again after either part is set
+
+        /// <summary>
+        /// Setting SchemaName or TableName drops the kept "schema.table" text, so the next
+        /// ToString that needs it builds it from the current parts.
+        /// </summary>
+        public string SchemaName
+        {
+            get => _schemaName;
+            set
+            {
+                _schemaName = value;
+                _qualifiedName = null;
+            }
+        }
+
+        public string TableName
+        {
+            get => _tableName;
+            set
+            {
+                _tableName = value;
+                _qualifiedName = null;
+            }
+        }
+
         public string DisplayName { get; set; }
         public string DefaultOrderBy { get; set; }
         public string FilterPredicate { get; set; }
@@ -34,7 +63,12 @@
         /// Only a null DisplayName falls back, so an empty DisplayName is returned as is; with
         /// DisplayName null, SchemaName "dbo" and TableName "Orders" this gives "dbo.Orders".
         /// </summary>
-        public override string ToString() => DisplayName ?? $"{SchemaName}.{TableName}";
+        public override string ToString() => DisplayName ?? QualifiedName;
+
+        /// <summary>
+        /// Built on first use, because it is not needed at all while DisplayName is set.
+        /// </summary>
+        private string QualifiedName => _qualifiedName ?? (_qualifiedName = $"{SchemaName}.{TableName}");
     }
 
     /// <summary>
@@ -80,11 +114,26 @@
     /// </summary>
     public class LookupMap
     {
-        /// <summary>
-        /// Also the base of HiddenIdColumnName: "StateId" gives "StateId_FkId", and a null name
-        /// gives "_FkId" because string concatenation treats null as empty.
-        /// </summary>
-        public string ColumnName { get; set; }
+        private const string HiddenIdSuffix = "_FkId";
+
+        private string _columnName;
+        private string _hiddenIdColumnName = HiddenIdSuffix; // matches a ColumnName never assigned
+
+        /// <summary>
+        /// Also the base of HiddenIdColumnName, which is built once per assignment: "StateId" gives
+        /// "StateId_FkId", and a null name gives "_FkId" because string concatenation treats null
+        /// as empty.
+        /// </summary>
+        public string ColumnName
+        {
+            get => _columnName;
+            set
+            {
+                _columnName = value;
+                _hiddenIdColumnName = value + HiddenIdSuffix;
+            }
+        }
+
         public string TargetSchema { get; set; }
         public string TargetTable { get; set; }
         public string DisplayExpression { get; set; }
@@ -100,7 +149,7 @@
         public bool TargetKeyIsText { get; set; }
 
         /// <summary>Name of the hidden column that holds the lookup key for this lookup column.</summary>
-        public string HiddenIdColumnName => ColumnName + "_FkId";
+        public string HiddenIdColumnName => _hiddenIdColumnName;
 
         /// <summary>Additional display columns of the target table.</summary>
         public List<ForeignTableColumn> AdditionalColumns { get; set; } = new List<ForeignTableColumn>();
